Eight of the pipe commands (WriteFanConfig, WriteRgbConfig, WriteCalibration, SetDeviceName, SaveConfig, LoadConfig, ResetConfig and SendButtonPress) each carry their own copy of the same serial-port sequence. Each one takes the lock with the bounded wait, answers busy on timeout, calls the device, releases in a finally and then sends the acknowledgement. The copies can drift apart, and a new command could easily forget the release or reply in a different shape. These commands should share one path to the port, and every client-visible reply must stay exactly as it is today.

The command dispatcher in HandleCommandAsync serves many commands that end the same way. After their own argument or payload checks, WriteFanConfig, WriteRgbConfig, WriteCalibration, SetDeviceName, SaveConfig, LoadConfig, ResetConfig and SendButtonPress all run the same block. It calls TryEnterSerialAsync and, on false, calls WriteBusyAsync and returns. Otherwise it declares a bool success, makes one device call inside a try, releases _serialLock in the finally, and then calls WriteAckAsync with success and a literal operation name. Only the device call and the operation string differ between the eight copies.

That block is the part of the file that matters most for correctness. The release has to sit in a finally, or an exception from the device call would leave the port locked for every later caller. That includes the HardwarePoller's background refresh. The ack has to be written after the release, so a slow pipe reader cannot hold the port. Today each command gets both properties right only because each copy was written with care. Nothing stops the next command from being written with the release outside the finally, or with the ack inside the try. Nothing stops one copy from quietly passing the wrong operation name.

I want one method that owns this sequence for ack-style commands. Each case then only names its operation and hands over the device call. I am calling it RunSerialAckAsync. It takes the writer, the operation name, and a Func<bool> for the device call, and it sits next to TryEnterSerialAsync, where the other serial helpers live. It awaits TryEnterSerialAsync() with no token, which is exactly what every one of the eight copies does today. On false it awaits WriteBusyAsync(writer) and returns. Otherwise it runs the delegate inside try, releases in finally, and then awaits WriteAckAsync(writer, success, operation). That is the same order of operations each case performs now, so the replies and the lock behaviour do not change.

I am keeping the helper narrow on purpose. The other lock users in the file do not share the ack shape. ReadFanConfig, ReadRgbConfig and ReadCalibration produce an out struct, and on failure they answer with "… failed." through WriteErrorAsync instead of an ack. GetUpdatedSensorList writes a large anonymous sensor object. RefreshSensorsAsync logs and returns a bool instead of writing to a pipe at all. Covering all of those would need a generic, tuple-returning helper with lambdas that smuggle out-parameters. That is a bigger and less obvious abstraction than the problem needs. The eight ack commands are the largest group of true duplicates, and they map cleanly onto a Func<bool>.

I also considered one step further: moving the busy check into each case and passing only the locked region to a helper that returns the result. That would still leave WriteBusyAsync and WriteAckAsync repeated in every case. Those two calls are what fixes the reply shape, so they belong in the shared path too.

Each case body then shrinks to its validation plus a single await. WriteFanConfig passes () => device.WriteFanConfig(profileId, fanId, fanCfg). WriteRgbConfig passes () => device.WriteRgbConfig(profileId, rgbCfg). WriteCalibration passes () => device.WriteCalConfig(calCfg), and SetDeviceName passes () => device.SetFriendlyName(name). The three config commands pass device.SaveConfig(), device.LoadConfig() and device.ResetConfig(), and SendButtonPress passes () => device.SendButtonPress(button). Each operation string stays the literal the case already uses: "WriteFanConfig", "WriteRgbConfig", "WriteCalibration", "SetDeviceName", "SaveConfig", "LoadConfig", "ResetConfig" and "SendButtonPress". The ack text therefore stays the same.

Capturing the locals in lambdas is safe here. profileId and fanId come from int.TryParse out variables in an if that returns on failure, so they are definitely assigned afterwards. fanCfg, rgbCfg and calCfg are assigned in a try whose catch returns. button comes from an Enum.TryParse whose failure branch returns. name is checked with string.IsNullOrWhiteSpace and returns before this point, so the nullable flow state carries into the lambda. The lambda runs synchronously inside the helper before the helper returns, and device is the local Device_BENCHLAB captured once at the top of HandleCommandAsync. Every command therefore still acts on the single device reference it started with, and a reconnect swapping Entry.Device mid-command cannot change that.

The order of work inside each command stays the same. Payload reading and JSON deserialization still happen before the lock is taken, so a malformed payload is still rejected without waiting on the port. The name-length check in SetDeviceName and the BL2-only check for the 5VSB button also still run before any lock wait. Only the tail of each case moves into the helper.

Exceptions behave the same way. If the device call throws, the finally in the helper releases the lock. The exception then propagates out of RunSerialAckAsync, out of HandleCommandAsync, and into the per-client task's catch, which logs it, before its finally disposes the pipe. That is the path it takes today from the inline try/finally. Because the helper is async and awaited, the exception is rethrown at the await in each case, not lost in an unobserved task.

As an example, take a client that sends "SaveConfig" while the port is free, and suppose device.SaveConfig() returns false. Today the case enters the lock, sets success to false, releases, and calls WriteAckAsync(writer, false, "SaveConfig"). Afterwards the helper enters the lock, gets false from the delegate, releases, and calls WriteAckAsync(writer, false, "SaveConfig"). The client reads the same line. Now suppose the client sends "WriteRgbConfig:2" and a valid JSON line while another serial user holds the port past SerialLockTimeout. Today TryEnterSerialAsync returns false and WriteBusyAsync writes the busy error before anything reaches the device. Afterwards the helper does the same first step and returns before invoking the delegate, so WriteRgbConfig is never called and the same busy error goes out.

The comments around the changed cases stay accurate. The note that SaveConfig, LoadConfig and ResetConfig take no payload and reply only with an ack carrying the device's success flag is still true. The WriteFanConfig remark that deserialization happens before the lock is taken is still true as well. The explanations of why the release sits in a finally and why the reply comes after the release move into the helper, as comments on its own try/finally. That is now the only place those rules are enforced for the eight ack commands.

The public surface does not change. SerialLockTimeout, DefaultSerialLockTimeout, Entry, PipeName, RefreshSensorsAsync and ListenAsync keep their signatures. The new method is private, and no command name, argument format or reply format changes. The service startup code builds SensorPipeServer with a DeviceEntry and a logger, and reads p.Entry.SerialLock for quiescing. That code probably still sees the same semaphore being taken and released in the same pattern, because the helper uses _serialLock, which is still Entry.SerialLock.

A test should pin the behaviour that matters to clients. For each of the eight commands, run once with a free port and a device call that returns true, and once with false. Check that the written line is the ack with that success value and the exact operation name. Then hold Entry.SerialLock from the test past a short SerialLockTimeout set through the init-only property, and check that the busy error is written and the device call never happens. Finally, make the device call throw and check that the semaphore's CurrentCount is back to 1 afterwards, so a second command can still take the port.

@@ -364,21 +364,7 @@
                     await WriteErrorAsync(writer, $"Failed to deserialize FanConfigStruct: {ex.Message}");
                     return;
                 }
-                if (!await TryEnterSerialAsync())
-                {
-                    await WriteBusyAsync(writer);
-                    return;
-                }
-                bool success;
-                try
-                {
-                    success = device.WriteFanConfig(profileId, fanId, fanCfg);
-                }
-                finally
-                {
-                    _serialLock.Release();
-                }
-                await WriteAckAsync(writer, success, "WriteFanConfig");
+                await RunSerialAckAsync(writer, "WriteFanConfig", () => device.WriteFanConfig(profileId, fanId, fanCfg));
                 break;
             }
 
@@ -444,21 +430,7 @@
                     await WriteErrorAsync(writer, $"Failed to deserialize RGBConfigStruct: {ex.Message}");
                     return;
                 }
-                if (!await TryEnterSerialAsync())
-                {
-                    await WriteBusyAsync(writer);
-                    return;
-                }
-                bool success;
-                try
-                {
-                    success = device.WriteRgbConfig(profileId, rgbCfg);
-                }
-                finally
-                {
-                    _serialLock.Release();
-                }
-                await WriteAckAsync(writer, success, "WriteRgbConfig");
+                await RunSerialAckAsync(writer, "WriteRgbConfig", () => device.WriteRgbConfig(profileId, rgbCfg));
                 break;
             }
 
@@ -510,21 +482,7 @@
                     await WriteErrorAsync(writer, $"Failed to deserialize CalibrationStruct: {ex.Message}");
                     return;
                 }
-                if (!await TryEnterSerialAsync())
-                {
-                    await WriteBusyAsync(writer);
-                    return;
-                }
-                bool success;
-                try
-                {
-                    success = device.WriteCalConfig(calCfg);
-                }
-                finally
-                {
-                    _serialLock.Release();
-                }
-                await WriteAckAsync(writer, success, "WriteCalibration");
+                await RunSerialAckAsync(writer, "WriteCalibration", () => device.WriteCalConfig(calCfg));
                 break;
             }
 
@@ -546,21 +504,7 @@
                     await WriteErrorAsync(writer, "Device name exceeds 32 character limit.");
                     return;
                 }
-                if (!await TryEnterSerialAsync())
-                {
-                    await WriteBusyAsync(writer);
-                    return;
-                }
-                bool success;
-                try
-                {
-                    success = device.SetFriendlyName(name);
-                }
-                finally
-                {
-                    _serialLock.Release();
-                }
-                await WriteAckAsync(writer, success, "SetDeviceName");
+                await RunSerialAckAsync(writer, "SetDeviceName", () => device.SetFriendlyName(name));
                 break;
             }
 
@@ -568,61 +512,19 @@
             // carrying the device's success flag.
             case "SaveConfig":
             {
-                if (!await TryEnterSerialAsync())
-                {
-                    await WriteBusyAsync(writer);
-                    return;
-                }
-                bool success;
-                try
-                {
-                    success = device.SaveConfig();
-                }
-                finally
-                {
-                    _serialLock.Release();
-                }
-                await WriteAckAsync(writer, success, "SaveConfig");
+                await RunSerialAckAsync(writer, "SaveConfig", () => device.SaveConfig());
                 break;
             }
 
             case "LoadConfig":
             {
-                if (!await TryEnterSerialAsync())
-                {
-                    await WriteBusyAsync(writer);
-                    return;
-                }
-                bool success;
-                try
-                {
-                    success = device.LoadConfig();
-                }
-                finally
-                {
-                    _serialLock.Release();
-                }
-                await WriteAckAsync(writer, success, "LoadConfig");
+                await RunSerialAckAsync(writer, "LoadConfig", () => device.LoadConfig());
                 break;
             }
 
             case "ResetConfig":
             {
-                if (!await TryEnterSerialAsync())
-                {
-                    await WriteBusyAsync(writer);
-                    return;
-                }
-                bool success;
-                try
-                {
-                    success = device.ResetConfig();
-                }
-                finally
-                {
-                    _serialLock.Release();
-                }
-                await WriteAckAsync(writer, success, "ResetConfig");
+                await RunSerialAckAsync(writer, "ResetConfig", () => device.ResetConfig());
                 break;
             }
 
@@ -650,21 +552,7 @@
                     await WriteErrorAsync(writer, "The 5vsb button exists only on BENCHLAB 2 devices.");
                     return;
                 }
-                if (!await TryEnterSerialAsync())
-                {
-                    await WriteBusyAsync(writer);
-                    return;
-                }
-                bool success;
-                try
-                {
-                    success = device.SendButtonPress(button);
-                }
-                finally
-                {
-                    _serialLock.Release();
-                }
-                await WriteAckAsync(writer, success, "SendButtonPress");
+                await RunSerialAckAsync(writer, "SendButtonPress", () => device.SendButtonPress(button));
                 break;
             }
 
@@ -681,6 +569,40 @@
     /// </summary>
     private Task<bool> TryEnterSerialAsync(CancellationToken cancellationToken = default) =>
         _serialLock.WaitAsync(SerialLockTimeout, cancellationToken);
+
+    /// <summary>
+    /// Runs one write or management command against the device under the serial lock and
+    /// answers with the matching reply: the busy error when the port does not become free
+    /// within <see cref="SerialLockTimeout"/>, otherwise an acknowledgement carrying the
+    /// device call's success flag under <paramref name="operation"/>.
+    /// </summary>
+    /// <param name="writer">The StreamWriter for the pipe (for JSON responses).</param>
+    /// <param name="operation">The command name echoed in the acknowledgement.</param>
+    /// <param name="deviceCall">The device call to run while the lock is held.</param>
+    private async Task RunSerialAckAsync(StreamWriter writer, string operation, Func<bool> deviceCall)
+    {
+        if (!await TryEnterSerialAsync())
+        {
+            await WriteBusyAsync(writer);
+            return;
+        }
+        bool success;
+        try
+        {
+            // The device call runs only while the lock is held, so no other serial user can
+            // interleave bytes on the port.
+            success = deviceCall();
+        }
+        finally
+        {
+            // Released in finally so an exception from the device call cannot leave the port
+            // locked; the exception still reaches the per-client handler, which logs it.
+            _serialLock.Release();
+        }
+        // The ack is written after the lock is released, so a slow pipe reader never holds
+        // the serial port.
+        await WriteAckAsync(writer, success, operation);
+    }
 
     /// <summary>
     /// Creates a fresh NamedPipeServerStream instance for this device, using the access
